Counters vanish from LimitCountManager without a word. When a daily or guild raid period runs out, at the weekly PvP refresh, or at logout, the entries are simply removed, so anything still displaying a used count keeps the old figure until it happens to read again.

Other code should be able to listen for this and learn which counters went, at a point where the manager no longer holds them. Nothing should be announced when nothing was dropped, and replacing a counter by adding a newer one is not a drop. Which counters each reset removes must stay as it is.

The manager has three ways of letting counters go. Clear empties the whole list, ResetDaliyData removes every entry whose periodType equals the one passed in, and ResetWeekDataOnRefreshPVP removes the entries whose period is none of None, Daily, Day and GuildRaid. All three are void and act directly on _limitCounts. RemoveAll does return how many entries went, but both resets throw that number away, so after the call nobody can tell whether anything happened, let alone to which kind and id.

That matters because the resets are driven by time and by server replies, not by the screens that show the counts. GameScheduler calls the guild raid and weekly resets, and a network reply handler calls the daily one. WorldMapBossPointGUI, for its part, decides something by whether a DailyReward count is above zero. If such a screen is open at the moment of a reset, it probably goes on showing the earlier state until something unrelated makes it read again.

An event on the manager fits best, since the manager is the only place that knows exactly which entries matched. Returning the removed entries from the reset methods would also compile for today's callers, but it would inform only the caller, and the scheduler is not the party with stale numbers. It would then have to know every interested screen. Polling from the screens would work too, but it repeats the question constantly for something that happens rarely.

The event hands over the dropped LimitCountInfo objects themselves. A bare signal would force every listener to refresh on every reset, and passing only the period would not suit the weekly refresh or the logout, which can each cover several periods at once. With the objects, a listener can look at limitCountType, limitID or periodType and ignore what does not concern it. They go out as a read-only list, because several listeners receive the same one and none of them should be able to alter it for the next.

To keep the three removals from drifting apart, I route them through one private helper that takes the match condition. It first collects the matching entries, returns at once if there are none, removes them, and only then raises the event. The order is deliberate: a listener that reads the manager straight away must find the counters gone, and one that adds a counter in its handler must not disturb a removal in progress. The conditions themselves carry over unchanged, and Clear becomes the case where everything matches.

Take a manager holding two Daily counters and one GuildRaid counter. Today ResetDaliyData(LimitCountPeriodType.Daily) leaves the GuildRaid counter in the list and says nothing. Afterwards the same single counter remains, and a listener is called once with the two Daily ones. If ResetWeekDataOnRefreshPVP then runs, GuildRaid is among the excluded periods, so nothing matches: the list stays as it is in both versions, and the listener is not called a second time.

Two limits deserve a plain statement in the comment on the event. Replacing a counter through AddLimitCount is not a drop, since a counter for that kind and id is there again immediately, so it stays silent. Fresh counts that arrive from the server after a daily reset are likewise not announced; a listener that re-reads during the reset sees the emptied state, and the reply code that stores the new counts probably still has to refresh its own screens as it does now.

The manager is a single shared instance with a private constructor, so a subscription keeps its listener alive until it is removed. A screen that subscribes when it opens has to unsubscribe when it closes, and I say so in the comment. A handler that throws would let its exception reach whoever asked for the reset, but by then the counters are already gone, so the manager is left in a consistent state. With no subscriber at all, the calls have the same effect on the list as today.

Tests should pin down that each of the three paths raises the event once with exactly the dropped counters, that the manager no longer holds them when the handler runs, and that an empty manager or a reset matching nothing stays quiet. One more should replace a counter of the same kind and id and check that no notice goes out. Since the instance is shared between tests, each of them has to unsubscribe its handler again at the end.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -14,6 +15,15 @@
 	}
 
 	private readonly List<LimitCountInfo> _limitCounts = new List<LimitCountInfo>();
+
+	/// <summary>
+	/// Raised after counters have been dropped, with the dropped ones: when a period has run out,
+	/// at the weekly PvP refresh and at logout. The manager no longer holds them at that moment.
+	/// Not raised when there was nothing to drop, nor when AddLimitCount adds or replaces a
+	/// counter. The manager lives as long as the game, so a screen that listens has to
+	/// unsubscribe when it closes.
+	/// </summary>
+	public event Action<IList<LimitCountInfo>> limitCountsDropped;
 
 	private LimitCountManager()
 	{
@@ -52,17 +62,18 @@
 	}
 
 	/// <summary>
-	/// Drops every counter (the lord's, at logout).
+	/// Drops every counter (the lord's, at logout). Listeners are told as at a reset, so that
+	/// no count of the former lord has to stay on screen.
 	/// </summary>
 	public void Clear()
 	{
-		_limitCounts.Clear();
+		DropLimitCounts(info => true);
 	}
 
 	/// <summary>Drops the counters of a period that has just run out.</summary>
 	public void ResetDaliyData(LimitCountPeriodType periodType)
 	{
-		_limitCounts.RemoveAll(info => info.periodType == periodType);
+		DropLimitCounts(info => info.periodType == periodType);
 	}
 
 	/// <summary>
@@ -71,9 +82,29 @@
 	/// </summary>
 	public void ResetWeekDataOnRefreshPVP()
 	{
-		_limitCounts.RemoveAll(info => info.periodType != LimitCountPeriodType.None
+		DropLimitCounts(info => info.periodType != LimitCountPeriodType.None
 			&& info.periodType != LimitCountPeriodType.Daily
 			&& info.periodType != LimitCountPeriodType.Day
 			&& info.periodType != LimitCountPeriodType.GuildRaid);
 	}
+
+	/// <summary>
+	/// Drops the counters that match, then tells the listeners which ones went. The removal is
+	/// finished before anybody is told, so a listener may read or add counters at once.
+	/// </summary>
+	private void DropLimitCounts(Predicate<LimitCountInfo> match)
+	{
+		List<LimitCountInfo> dropped = _limitCounts.FindAll(match);
+		if (dropped.Count == 0)
+		{
+			return;
+		}
+		_limitCounts.RemoveAll(match);
+
+		Action<IList<LimitCountInfo>> handler = limitCountsDropped;
+		if (handler != null)
+		{
+			handler(dropped.AsReadOnly());
+		}
+	}
 }
